The budget lot repository is more roundabout than it needs to be. Looking up a single lot builds a whole filter object only so that one item code can be read back out of it. The lookup then tests the result for emptiness before a search that already copes with an empty list. The remote lot control's name is also written out separately for each remote call. Simplify this so each fact is stated once, with the same remote calls and the same results for callers.

ObterLoteProduto starts from a plain integer item code, wraps it in a FiltrosListarLotesProdutoContract and hands that to Listar. Listar uses one property of it, CodigoObjetoItemOrcamento, as the only remote argument. The contract makes sense for callers of Listar, but inside the class it is a detour: the lookup already holds the value the remote method needs. The cause is that the remote listing exists only in the body of a public method shaped around the filter.

I move the remote listing into a private method, ListarLotesDoItem, which takes the budget and the item code. Listar unpacks its filter and delegates to it, and ObterLoteProduto calls it directly. Both public signatures stay as they are. The parameter is an int because ObterLoteProduto assigns an int to the filter property today. The property itself is probably an int too, and the compiler settles that when Listar passes it on.

The return expression in ObterLoteProduto has three conditions, and the last is redundant. FirstOrDefault on an empty sequence of a reference type gives null, which is exactly what the Any test leads to. Take item 12 with lots 4 and 9. For codigo 9, the present lines pass both null tests, find that Any is true, and return the second lot; the new lines pass the same null tests and return the same lot. For an item with no lots, Any is false today and the result is null; afterwards FirstOrDefault finds nothing and the result is still null. The two null tests have to stay, because calling FirstOrDefault on a missing list would throw. The comment above the expression remains accurate word for word.

The string "oControleLote" appears in both the listing call and the reserved quantity call. It names the same remote target, and a typo in one of them would only show up at run time. A private constant, ControleLote, holds it once. I leave the remote method names inline, since each is used in a single call and reads best there.

I considered going further and wrapping the context handling in a helper that takes a delegate, because both remote calls open InvokeContext2 for the current user in a using statement. The two calls differ in method, result type and trailing arguments, so the helper would save one line per call and make each harder to read. Keeping the using statement beside its call also keeps it plain that the context is disposed once the result has been unwrapped. The paging and flag arguments, 0, 0, true, true, false, carry over in the same order.

One small ordering point: Listar reads the filter before the context is opened rather than after. A null filter still fails with a NullReferenceException, only slightly earlier. Tests should pin down the lookup for a matching code, a code that matches nothing, an empty list, and a null page or null Entities, the last four all giving null. If the remote context can be faked, a further check is that Listar and ObterLoteProduto send the same item code to "ObterListaLancamentoDeLote".

@@ -16,28 +16,22 @@
 {
     public class LoteProdutoOrcamentoRepositoryFenixWrapper : ILoteProdutoOrcamentoRepository
     {
+        private const string ControleLote = "oControleLote";
+
         public PageMessage<LoteProdutoOrcamento> Listar(Entidades.Venda.Orcamento.Orcamento orcamento,
             FiltrosListarLotesProdutoContract filtros)
         {
-            using (var context = InvokeContext2.GetForCurrentUser())
-                return
-                    context.CallInstanceMethodGetPageMessage<LoteProdutoOrcamento>(orcamento.DynamicInstanceClass,
-                        "ObterListaLancamentoDeLote", new object[] { filtros.CodigoObjetoItemOrcamento },
-                        "oControleLote", 0, 0, true, true, false)._();
+            return ListarLotesDoItem(orcamento, filtros.CodigoObjetoItemOrcamento);
         }
 
         public LoteProdutoOrcamento ObterLoteProduto(Entidades.Venda.Orcamento.Orcamento orcamento,
             int codigoObjetoItemOrcamento, int codigo)
         {
-            var pageMessageResult = Listar(orcamento, new FiltrosListarLotesProdutoContract
-            {
-                CodigoObjetoItemOrcamento = codigoObjetoItemOrcamento
-            });
+            var pageMessageResult = ListarLotesDoItem(orcamento, codigoObjetoItemOrcamento);
 
             // Returns null if the list is missing or empty or no lot matches; with lots {4, 9} and
             // codigo 9 the second lot is returned.
-            return pageMessageResult != null && pageMessageResult.Entities != null &&
-                   pageMessageResult.Entities.Any()
+            return pageMessageResult != null && pageMessageResult.Entities != null
                 ? pageMessageResult.Entities.FirstOrDefault(l => l.Codigo == codigo)
                 : null;
         }
@@ -47,7 +41,17 @@
             using (var context = InvokeContext2.GetForCurrentUser())
                 return context.CallInstanceMethod<double>(orcamento.DynamicInstanceClass,
                     "ObterTotalJaReservado", new object[] { codigoItemOrcamento },
-                    "oControleLote")._();
+                    ControleLote)._();
+        }
+
+        private static PageMessage<LoteProdutoOrcamento> ListarLotesDoItem(
+            Entidades.Venda.Orcamento.Orcamento orcamento, int codigoObjetoItemOrcamento)
+        {
+            using (var context = InvokeContext2.GetForCurrentUser())
+                return
+                    context.CallInstanceMethodGetPageMessage<LoteProdutoOrcamento>(orcamento.DynamicInstanceClass,
+                        "ObterListaLancamentoDeLote", new object[] { codigoObjetoItemOrcamento },
+                        ControleLote, 0, 0, true, true, false)._();
         }
     }
 }
